The PLU stock report always contains every stock PLU found under the header. Someone who only needs one group of articles, say PLU 100 to 199, has to build the full report and then cut the stock list down by hand. Let callers of Convert give a lowest and a highest PLU ID as well, both inclusive and each optional, so that the report lists only the stock PLUs in that range. The report ID, mode and interval must not depend on the range. Existing calls with three arguments must keep compiling and still get the complete list.

Today Convert takes the header content, a ReportMode and an int, and nothing else that could influence what ends up in the list. Each stock PLU that is built goes straight into resReport.StockPlus, with no condition in front of the Add call. So the only report this converter can give is the complete one, and any selection by article has to happen afterwards, in whatever code receives the PluStockReport. That means every consumer who wants a range writes its own filter and makes its own decision about whether the end points count.

The converter is the natural home for this choice, because it already holds the finished StockPlu with its PluID at the moment it decides to put it in the list. A range of PLU IDs is also the selection that fits this data best: the ID is a plain number, so a lower and an upper bound describe a group of articles with no further lookup. I considered filtering on the stock value instead, but that answers a different question, namely what is running low, and would not help someone who wants one block of articles.

For the signature I keep the three-argument Convert exactly as it is and let it call a five-argument form with null for both bounds. Optional parameters on the existing method would be shorter, but they change its signature: code compiled against the old form would have to be rebuilt, and any place that passes Convert as a delegate with three parameters would stop compiling. I do not know that such a place exists, but keeping the old method costs only a few lines and rules the problem out. The bounds are nullable longs, so "no limit" needs no magic number, and either side can be left open on its own.

Take a header whose stock PLUs have the IDs 5, 17 and 40, in that order. Under the present code the list holds 5, 17 and 40, and the same holds afterwards for a three-argument call, since both bounds are null and the range check accepts everything. With bounds 10 and 20 the list holds only 17. With null and 17 it holds 5 and 17, because the upper bound is inclusive.

Two cases deserve a deliberate answer. A first and last ID that are equal, such as 17 and 17, select that single PLU, which falls out of both bounds being inclusive. A reversed range, such as 20 and 10, matches nothing and gives an empty list. I prefer that to swapping the bounds silently or throwing, since an empty range is a reasonable reading of the request, and I state it in the comment above the check so nobody has to work it out.

The check sits only around the Add call, after the StockPlu is built. Records outside the range are therefore still read in full, so a record that cannot be read behaves the same with or without a range. Skipping the other fields for excluded PLUs would save very little and would make failures depend on the bounds. ReportID, ReportMode and ReportInterval stay out of the condition altogether, because they describe the report as a whole. The description at the top of the file speaks of the stock list being filled from the records, so it should mention the possible limit too.

Tests should pin down that the three-argument call still returns all stock PLUs in record order, that both end points are included, that each bound works with the other one null, and that a reversed range gives an empty list and not an exception. One more case should use a range that excludes every PLU and check that the report ID, mode and interval are still set, as that is the part a later rearrangement of the loop could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds a PLU stock report from one header's records. It stores the given report mode and
- * interval, then fills ReportID and the stock list from the records in order.
+ * interval, then fills ReportID and the stock list from the records in order. The stock list
+ * can be limited to a range of PLU IDs; the other report values do not depend on that range.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.P1P2BasedModel.Enum;
@@ -14,6 +15,15 @@
     {
         public static PluStockReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
                                              ReportMode pReportMode, int pI)
+        {
+            return Convert(pHeaderContent, pReportMode, pI, null, null);
+        }
+
+        // Lists only the stock PLUs whose ID lies between pFirstPluID and pLastPluID. A bound that
+        // is null leaves its side of the range open.
+        public static PluStockReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
+                                             ReportMode pReportMode, int pI,
+                                             long? pFirstPluID, long? pLastPluID)
         {
             PluStockReport resReport = new PluStockReport
                 {
@@ -50,12 +60,29 @@
                                 Stock = contentRecord.Content.GetContentAsDecimal(2)
                             };
 
-                        resReport.StockPlus.Add(stockPlu);
+                        // The record is read in full before the range is checked, so a range never
+                        // hides a record that cannot be read.
+                        if (IsInPluRange(stockPlu.PluID, pFirstPluID, pLastPluID))
+                        {
+                            resReport.StockPlus.Add(stockPlu);
+                        }
                     }
                 }
             }
 
             return resReport;
         }
+
+        // Both bounds are inclusive. If the first ID is greater than the last one, no PLU matches.
+        // For example, the range 10 to 20 takes PLU 10, 17 and 20, but not 5 or 40.
+        private static bool IsInPluRange(long pPluID, long? pFirstPluID, long? pLastPluID)
+        {
+            if (pFirstPluID.HasValue && pPluID < pFirstPluID.Value)
+            {
+                return false;
+            }
+
+            return !pLastPluID.HasValue || pPluID <= pLastPluID.Value;
+        }
     }
 }
